HUDText can only place its text horizontally. Vertically it always sits at the top of the element, so labels in taller boxes cannot be centred or anchored to the bottom without callers shifting positions by hand. The computed offset also goes stale: it is not refreshed when the font is swapped, when the text is cleared, or when automatic alignment is switched back on. Add top, middle and bottom vertical placement, with top as the default so existing layouts don't move, and keep the offset current whenever the text, font, alignment or size changes.

Today the element keeps one offset, alignmentOffset, which Draw adds to Position for both the main text and the optional drop shadow. UpdateTextAlignment fills that offset from the measured text and the element's Size, and the only thing it looks at is TextAlignment: Left gives zero, Center gives half the leftover width, Right gives the full leftover width. In every branch the Y component is literally 0. Text is therefore always pinned to the top edge of the box, however tall the box is. Measuring the string already gives us its height, and Size.Y is right there, so the vertical information is available. It just isn't used.

This matters wherever a HUDText is given more height than one line needs. One case is a label sized to match a neighbouring button or panel. Another is a single number in a tall slot. There, centring the text vertically is the natural layout. A caller can only fake it by nudging Position by half the difference, and that nudge is wrong as soon as the text or font changes. The element already does this job for the horizontal axis, so the vertical one belongs beside it.

The second weakness is about when the offset gets recomputed. Append, AppendLine, AppendLong, SetSize and the TextAlignment setter all call UpdateTextAlignment. ClearString does not, and neither does the Font setter. Swapping the font changes the measured width and height, but the offset keeps the value computed for the old font until someone appends something. One caller checks whether the character name's measured width exceeds its container and then assigns a smaller font. If that text is centred or right-aligned, it probably draws with an offset meant for the wider font. ClearString has the same problem on a smaller scale: after clearing, the offset still describes text that is gone. That is harmless only if an append always follows.

AutoTextAlignment has the same gap. It is an auto-property, so setting it to true does nothing by itself. The constructor comment admits this: the TextAlignment setter runs while the flag is still false, so nothing is measured until the next change. One panel switches the flag off, probably so it can control the offset itself. Anything that later switches it back on is left with whatever offset was current at that moment.

For the vertical axis I want a second enum with Top, Middle and Bottom, next to TextAlignmentEnum. I also want a matching property whose setter triggers a recompute, exactly like TextAlignment does. I'm keeping the axes separate rather than widening TextAlignmentEnum into nine combined positions. Callers already assign TextAlignment with the three existing values, and those must keep compiling and keep meaning the same thing. A separate vertical setting leaves every existing assignment untouched. Top as the default reproduces today's Y of 0 exactly.

The arithmetic mirrors the horizontal case. Middle is half of Size.Y minus half the measured height. Bottom is Size.Y minus the measured height. The horizontal maths stays as it is. Rather than growing one switch that builds a Vector2 in every branch, I'll give each axis a small private helper that returns a float. UpdateTextAlignment then measures once, keeps setting origin as before, and builds the offset from the two helpers. The existing comments with the 200 and 80 examples move into the horizontal helper unchanged, because they stay true there. Each switch needs a default that returns 0 so the compiler sees every path return. Putting Left and Top on that default matches what those values produce today.

For staleness, the Font setter and ClearString will both call UpdateTextAlignment after changing state. That call already does nothing when AutoTextAlignment is false, so the panel that turned the flag off is not affected. AutoTextAlignment gets a backing field. Its setter recomputes when the flag goes from false to true, and only then. Re-assigning true should not measure again, and switching it off must leave the current offset alone, which is what callers who disable it rely on.

The constructor needs care. The base constructor receives the size and may well call the virtual SetSize. If it does, that lands in our override before stringBuilder and font are assigned. Today that is safe only because the flag defaults to false, and the backing field keeps the same default, so the early call still does nothing. After that, the constructor sets both alignment fields directly instead of going through setters whose recompute would be skipped anyway. It zeroes the offset and then sets AutoTextAlignment to true. With the new setter, that last step measures the still-empty text at once, so the offset is valid from construction. The old comment about nothing being measured becomes false, so it has to be rewritten.

Here is a worked example: a box of 200 by 40 holding one line that measures 80 by 20. With Center and the default Top, the offset is (60, 0) both now and after the change. With Center and Middle it becomes (60, 10), because 40/2 − 20/2 = 10. With Right and Bottom it becomes (120, 20). For an element built from the maxChars constructor, Size.Y is exactly the measured height of "W". A single line of the same font then gets a vertical offset of 0 under Middle and Bottom as well. That is the right answer for a box that fits its text.

For the font case, take a right-aligned 200-wide box whose text measures 180 in the large font and 120 in the small one. Today, assigning the small font leaves the offset at 20, so the text ends 60 pixels short of the right edge. After the change the assignment recomputes it to 80, and the text ends at the edge again.

Edge cases. Text taller than the box gives a negative vertical offset under Middle and Bottom, just as text wider than the box already gives a negative horizontal offset under Right. I'll state that in the vertical helper's comment, the same way the horizontal one warns about it. Multi-line text built with AppendLine is measured as a whole block. So vertical placement moves the block as a unit, and horizontal placement still uses the widest line, which is unchanged. Draw needs no change, because both the shadow and the main text already add alignmentOffset. With a non-zero Y, the shadow keeps its 2-pixel lag. The origin field is still recomputed as before.

Nothing outside the file has to change. TextAlignment, AutoTextAlignment, Font and ClearString keep their signatures. Callers that never touch the new vertical setting get a Y offset of 0 as before. The only differences they can see are the refreshed offsets after a font swap, a clear, or re-enabling automatic alignment. The file's header comment should say that the offset now covers both axes and is refreshed on those extra events.

A test should pin down four things. Top reproduces the old offsets for all three horizontal modes. Middle and Bottom give the 10 and 20 values above for the 200×40 box and 80×20 text. Changing Font recomputes the offset while AutoTextAlignment is true and leaves it untouched while it is false. Switching AutoTextAlignment from false to true after appending text produces the same offset that appending with the flag on would have.

@@ -1,8 +1,10 @@
 /*
- * A HUD element that draws text held in a StringBuilder. Appending text, changing the alignment or
- * resizing measures the text again and recomputes a horizontal offset that places it left, centred
- * or right within the element's width. Draw adds that offset to Position and can first draw a drop
- * shadow two pixels down and right. Alignment is computed only while AutoTextAlignment is true.
+ * A HUD element that draws text held in a StringBuilder. Appending or clearing text, changing the
+ * font, changing either alignment or resizing measures the text again and recomputes an offset that
+ * places it left, centred or right within the element's width and top, middle or bottom within its
+ * height. Draw adds that offset to Position and can first draw a drop shadow two pixels down and
+ * right. Alignment is computed only while AutoTextAlignment is true; switching it back on
+ * recomputes the offset straight away.
  */
 namespace HUD
 {
@@ -20,14 +22,22 @@
     		Right
     	}
 
+    	public enum VerticalTextAlignmentEnum
+    	{
+    		Top,
+    		Middle,
+    		Bottom
+    	}
+
         public HUDText(SpriteFont font, Vector2 size) : base(size)
         {
             stringBuilder = new StringBuilder();
             this.font = font;
-            // This setter calls UpdateTextAlignment, but AutoTextAlignment is still false at this
-            // point, so nothing is measured until the next change.
-            TextAlignment = TextAlignmentEnum.Left;
+            textAlignment = TextAlignmentEnum.Left;
+            verticalTextAlignment = VerticalTextAlignmentEnum.Top;
             alignmentOffset = Vector2.Zero;
+            // Switching automatic alignment on measures the (still empty) text at once, so the
+            // offset is valid before anything is appended.
             AutoTextAlignment = true;
         }
 
@@ -39,7 +49,24 @@
         {           
         }
 
-		public bool AutoTextAlignment { get; set; }
+		public bool AutoTextAlignment
+		{
+			get
+			{
+				return autoTextAlignment;
+			}
+			set
+			{
+				bool wasEnabled = autoTextAlignment;
+				autoTextAlignment = value;
+				// Turning it back on picks up any changes made while it was off; turning it off
+				// leaves the current offset alone.
+				if (value && !wasEnabled)
+				{
+					UpdateTextAlignment();
+				}
+			}
+		}
 
     	public TextAlignmentEnum TextAlignment
     	{
@@ -54,6 +81,22 @@
 			}    	
 		}
 
+		/// <summary>
+		/// Where the text sits within the element's height. Top keeps the text at Position.Y.
+		/// </summary>
+		public VerticalTextAlignmentEnum VerticalTextAlignment
+		{
+			get
+			{
+				return verticalTextAlignment;
+			}
+			set
+			{
+				verticalTextAlignment = value;
+				UpdateTextAlignment();
+			}
+		}
+
 		public bool HasTextDropShadow { get; set; }
 		public Color TextDropShadowColor { get; set; }
 
@@ -65,12 +108,17 @@
         public SpriteFont Font
         {
             get { return this.font; }
-            set { this.font = value; }
+            set
+            {
+                this.font = value;
+                UpdateTextAlignment();
+            }
         }
 
 		public void ClearString()
 		{
 			stringBuilder.Remove(0, stringBuilder.Length);
+			UpdateTextAlignment();
 		}
 
     	public void Append(string str)
@@ -108,22 +156,43 @@
 		    {
 		        Vector2 size = this.font.MeasureString(this.stringBuilder);
 				this.origin = size/2.0f;
-		        switch (TextAlignment)
-		        {
-		            case TextAlignmentEnum.Left:
-		                this.alignmentOffset = Vector2.Zero;
-		                break;
-		            case TextAlignmentEnum.Center:
-		                // Centred text starts at half of the leftover width. For example, box 200
-		                // and text 80 gives an offset of 60.
-		                this.alignmentOffset = new Vector2((this.Size.X/2) - (size.X/2), 0);
-		                break;
-		            case TextAlignmentEnum.Right:
-		                // Right alignment puts the text end at the box edge: 200 - 80 = 120. Text
-		                // wider than the box gives a negative offset and starts left of Position.
-		                this.alignmentOffset = new Vector2(this.Size.X - size.X, 0);
-		                break;
-		        }
+		        this.alignmentOffset = new Vector2(HorizontalAlignmentOffset(size.X), VerticalAlignmentOffset(size.Y));
+		    }
+		}
+
+		private float HorizontalAlignmentOffset(float textWidth)
+		{
+		    switch (TextAlignment)
+		    {
+		        case TextAlignmentEnum.Center:
+		            // Centred text starts at half of the leftover width. For example, box 200
+		            // and text 80 gives an offset of 60.
+		            return (this.Size.X/2) - (textWidth/2);
+		        case TextAlignmentEnum.Right:
+		            // Right alignment puts the text end at the box edge: 200 - 80 = 120. Text
+		            // wider than the box gives a negative offset and starts left of Position.
+		            return this.Size.X - textWidth;
+		        case TextAlignmentEnum.Left:
+		        default:
+		            return 0;
+		    }
+		}
+
+		private float VerticalAlignmentOffset(float textHeight)
+		{
+		    switch (VerticalTextAlignment)
+		    {
+		        case VerticalTextAlignmentEnum.Middle:
+		            // Middle text starts at half of the leftover height. For example, box 40
+		            // and text 20 gives an offset of 10.
+		            return (this.Size.Y/2) - (textHeight/2);
+		        case VerticalTextAlignmentEnum.Bottom:
+		            // Bottom alignment puts the last line on the box edge: 40 - 20 = 20. Text
+		            // taller than the box gives a negative offset and starts above Position.
+		            return this.Size.Y - textHeight;
+		        case VerticalTextAlignmentEnum.Top:
+		        default:
+		            return 0;
 		    }
 		}
 
@@ -145,6 +214,8 @@
     	protected SpriteFont font;
         protected Vector2 alignmentOffset;
 		protected TextAlignmentEnum textAlignment;
+		protected VerticalTextAlignmentEnum verticalTextAlignment;
+		protected bool autoTextAlignment;
         protected Vector2 origin;
 	}
 }
